The debug override reader in DebugMonitorBusiness is harder to follow than it needs to be. Inside the property loop it looks up the debug element again on every pass, sometimes twice for the same child. The bool and int branches each repeat the same integer parse with their own temporary variable and their own SetValue call. I want this mapping simplified so that the rules for turning element text into a property value are written down once. The observable result must stay exactly the same for every document, including which values are silently ignored and which failures get reported.

GetInfo builds a fresh DebugInfo and fetches the XML from debugData when there is a data source. It then walks every public property of DebugInfo. For each one it indexes the document with "debug" and then with the property name. It does this once in the null check and a second time to read InnerText. The outer condition also indexes "debug" once. A document that covers every property therefore pays for the same element search several times per property, and every reader has to confirm that all those expressions mean the same node.

The type handling has the same shape twice. The bool branch declares retBool, calls int.TryParse and calls SetValue with retBool != 0. The int branch declares ret, calls int.TryParse and calls SetValue with ret. The final else calls SetValue with the raw text. That makes three SetValue calls, two parses and two nesting levels inside a try inside a foreach inside an if. The actual rule is simple: bool and int need an integer, and everything else takes the text as it is. The nesting hides that.

I want to split the work into two concerns. The first is finding the element whose text belongs to a property. The second is deciding what value that text gives for the property's type, or whether it gives none. The first stays in GetInfo. The debug element is resolved once into a local next to xmlDebugFile, and the loop reads the child by name once into its own local. The second moves into a small private static helper, TryConvertValue. It takes the property type and the text and hands back the converted object through an out parameter. It returns false when the text does not fit. GetInfo then makes a single SetValue call, guarded by "the child exists and the conversion succeeded".

The helper needs no instance state, so it is static. It does not touch PropertyInfo or DebugInfo, which keeps the conversion rule readable on its own. It starts by setting converted to the text. For any type other than bool or int it returns true straight away. Otherwise it parses once. If the parse fails it returns false. If it succeeds it stores either number != 0 or number, depending on the type. The separate retBool and ret variables collapse into one parse, and the type comparison decides only what gets stored.

I considered a second option: keep the branches in place and just pull the repeated element lookups into locals. That removes the repeated searches. It leaves the doubled parse-and-set pattern in place, though, and that is the larger part of the awkwardness. A more general route through a type converter or Convert.ChangeType would also accept "true" for bool and could turn other types into real values. That would change which documents have an effect, and I do not want that. The explicit two-type rule reproduces the present behaviour exactly.

Resolving the debug element once needs some care about where exceptions can come from. Today xmlDebugFile["debug"] is evaluated in the if condition, outside the try, so a failure there already escapes GetInfo. The new local is evaluated at the same point, outside the try, so nothing changes on that front. The per-property child lookup and the conversion stay inside the try, as they are now. A failure on one property is still handed to ErrorHandler and the loop continues.

I use var for both element locals rather than naming the XML types. The indexer on whatever GetDebugXml returns is probably the standard XmlNode one, which yields an element. With var the method keeps compiling whatever the exact type is, and the file needs no new import. The conditional that yields null when there is no document infers its type from the indexer branch, which is fine.

Some edge cases need checking against today's behaviour. For a bool property whose element holds "true", the parse fails in both versions and SetValue is never called, so the default stays. For "0" the old code sets false and the new helper returns true with false boxed. For "2" both give true. For an int property holding "12", both set 12. For "abc", both leave the default. For a string property such as BusinessMockPath holding a folder path, both assign the raw text unchanged.

A less obvious case is a property of some third type, such as a long or an enum, if DebugInfo ever has one. The old code fell into the final else and called SetValue with a string. That throws an ArgumentException, which is caught and reported. The new helper also returns true with the raw text for such a type, so the same SetValue call with a string happens. The same exception reaches ErrorHandler, and no failure is silently swallowed.

A document without a debug element, a null document and a null debugData all still lead to an untouched DebugInfo. The new local is null in each case and the if is skipped. Property order also stays the same, because the loop still iterates typeof(DebugInfo).GetProperties() directly. It does so without the intermediate array variable, which nothing else used.

The summary comment on GetInfo currently describes the bool and int rules in detail. Once those rules live in the helper, that text belongs on the helper. I move it there nearly word for word and add that a false result leaves the property at its default. GetInfo's summary then keeps the parts that are still its own: defaults when there is no source, document or element; conversion delegated per child; and the report-and-continue handling. The comment on GetBusinessMockPath says the method calls GetInfo directly, and that stays true.

Callers see no difference. InitialValuesMonitorBusiness takes DebugInfo through GetInformation and reads SerialNumber and Product. Those are raw-text properties and they are filled exactly as before. MonitorBusiness gets the mock path through GetBusinessMockPath, which still calls GetInfo and reads BusinessMockPath. Nothing public or internal changes its signature.

A test for this should feed GetInfo a document whose debug element carries "0", "2" and "true" for bool properties, a valid and an invalid integer for an int property, and a path for BusinessMockPath. It should assert false, true, default, the parsed value, default and the exact text. A second case should leave out the debug element entirely and expect a default DebugInfo. A direct test of TryConvertValue could pin down the false return for non-numeric text on bool and int, and the pass-through for string.

@@ -35,49 +35,30 @@
         }
 
         /// <summary>
-        /// Returns default values when there is no data source, no document or no debug element. A
-        /// bool property accepts only an integer: "0" gives false and "2" gives true, while "true"
-        /// is ignored. An int property takes a parsed integer, and any other property receives the
-        /// raw text. A failure on one property is reported and the loop moves on to the next.
+        /// Returns default values when there is no data source, no document or no debug element.
+        /// Each child of the debug element that names a DebugInfo property is converted by
+        /// TryConvertValue and assigned when the conversion succeeds. A failure on one property is
+        /// reported and the loop moves on to the next.
         /// </summary>
         protected override DebugInfo GetInfo()
         {
             DebugInfo info = new DebugInfo();
 
             var xmlDebugFile = (debugData != null) ? debugData.GetDebugXml() : null;
+            var debugElement = (xmlDebugFile != null) ? xmlDebugFile["debug"] : null;
 
-            if (xmlDebugFile != null && xmlDebugFile["debug"] != null)
+            if (debugElement != null)
             {
-                PropertyInfo[] properties = typeof(DebugInfo).GetProperties();
-
-                foreach (PropertyInfo property in properties)
+                foreach (PropertyInfo property in typeof(DebugInfo).GetProperties())
                 {
                     try
                     {
-                        if (xmlDebugFile["debug"][property.Name] != null)
+                        var valueElement = debugElement[property.Name];
+                        object value;
+
+                        if (valueElement != null && TryConvertValue(property.PropertyType, valueElement.InnerText, out value))
                         {
-                            var value = xmlDebugFile["debug"][property.Name].InnerText;
-
-                            if (property.PropertyType.Equals(typeof(bool)))
-                            {
-                                int retBool;
-                                if (int.TryParse(value, out retBool))
-                                {
-                                    property.SetValue(info, retBool != 0, null);
-                                }
-                            }
-                            else if (property.PropertyType.Equals(typeof(int)))
-                            {
-                                int ret;
-                                if (int.TryParse(value, out ret))
-                                {
-                                    property.SetValue(info, ret, null);
-                                }
-                            }
-                            else
-                            {
-                                property.SetValue(info, value, null);
-                            }
+                            property.SetValue(info, value, null);
                         }
                     }
                     catch (Exception e)
@@ -87,6 +68,38 @@
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Converts the text of a debug element for a property of the given type. A bool property
+        /// accepts only an integer: "0" gives false and "2" gives true, while "true" is ignored. An
+        /// int property takes a parsed integer, and any other property receives the raw text.
+        /// Returns false when the text does not fit, so the property keeps its default.
+        /// </summary>
+        private static bool TryConvertValue(Type propertyType, string text, out object converted)
+        {
+            converted = text;
+
+            if (!propertyType.Equals(typeof(bool)) && !propertyType.Equals(typeof(int)))
+            {
+                return true;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            if (propertyType.Equals(typeof(bool)))
+            {
+                converted = number != 0;
+            }
+            else
+            {
+                converted = number;
+            }
+            return true;
         }
 
         /// <summary>
